On the WI input screen, when the dgvWIDependents or dgvWIContractNum grid is shorter than its Add, Edit and Delete buttons combined, Add starts above the grid top and the buttons overlap. Each trio should start no higher than its grid and never overlap, so every button stays fully clickable.

For each grid, the constructor subtracts the three button heights from the grid height and divides the result by 4 to get intWidthBetweenControls. That gap is added to the grid's Y to place Add, and it also separates each button from the next. Nothing stops the subtraction from going below zero. When it does, the gap turns into a negative offset, so Add moves above the grid and each later button slides into the one before it. The comment above the dependents calculation already admits the first half of this.

Take a 60-pixel grid with three 25-pixel buttons. The leftover is -15, and integer division gives a gap of -3. Add therefore lands at gridY-3, Edit at gridY+19 and Delete at gridY+41, so each neighbouring pair overlaps by 3 pixels. With the gap floored at zero they sit at gridY, gridY+25 and gridY+50, touching but not overlapping. The 150-pixel example in the comment still gives 75 / 4 = 18 and the same positions of +18, +61 and +104.

I floor the gap itself with Math.Max, because both the starting Y and the spacing derive from it, so one bound corrects both. Clamping only the starting Y would bring Add back to the grid top but leave the buttons overlapping. Shrinking the buttons to fit would change their appearance, which is a larger decision than this problem needs. The contract-number grid repeats the calculation with its own heights, so it needs the same floor, and the comment on the dependents layout has to describe the new result.

The cost is that a short grid's buttons run past its bottom edge, by 15 pixels in the 60-pixel case. It still has to be checked that nothing else sits directly below them. Because division truncates toward zero, a leftover of -1 to -3 already gives a gap of 0, so the result first differs at -4. A test should pin down leftovers of 75, 0, -3, -4 and -15 for both grids, checking that Add is never above the grid and that no two buttons intersect.

@@ -121,10 +121,12 @@
 			// pair of buttons, and one below Delete. Integer division drops the remainder. For
 			// example, a 150-pixel grid with three 25-pixel buttons leaves 75, so each gap is 18.
 			// The buttons then sit at gridY+18, +61 and +104, leaving 21 pixels below. If the
-			// buttons are taller than the grid, the gap goes negative and Add starts above the
-			// grid top.
+			// buttons are taller than the grid, the gap is held at zero, so Add starts level with
+			// the grid top and the buttons stack without overlapping, running past the bottom of
+			// the grid. For example, a 60-pixel grid with the same buttons puts them at gridY,
+			// gridY+25 and gridY+50.
 			int intTotalSpaceBetweenControls = dgvWIDependents.Height - cmdWIDepAdd.Height - cmdWIDepEdit.Height - cmdWIDepDelete.Height;
-			int intWidthBetweenControls = intTotalSpaceBetweenControls / 4;
+			int intWidthBetweenControls = Math.Max(0, intTotalSpaceBetweenControls / 4);
 			int intControlStartYLocation = dgvWIDependents.Location.Y;
 			intControlStartYLocation += intWidthBetweenControls;
 
@@ -141,7 +143,9 @@
             // locals.
             intControlStartXLocation = dgvWIContractNum.Location.X + dgvWIContractNum.Width + 20;
             intTotalSpaceBetweenControls = dgvWIContractNum.Height - cmdWIContNumAddTemp.Height - cmdWIContNumEdit.Height - cmdWIContNumDelete.Height;
-            intWidthBetweenControls = intTotalSpaceBetweenControls / 4;
+            // The gap is held at zero here too, so a short contract-number grid stacks its
+            // buttons downward from the grid top instead of overlapping them.
+            intWidthBetweenControls = Math.Max(0, intTotalSpaceBetweenControls / 4);
             intControlStartYLocation = dgvWIContractNum.Location.Y;
             intControlStartYLocation = intControlStartYLocation + intWidthBetweenControls;
 
